StringParser mishandles delimiters at the end of its input. With ':' as delimiter, "5:" comes back as the single word "5:", delimiter included, while "1:2::" reports three words, the last of them null. Callers check WordCount before reading values, so a stray trailing delimiter can spoil a number or make an incomplete vector look complete. Trailing delimiters, however many, should only close the last word: never be part of it, never add to the count, never leave a null entry. Text made only of delimiters should give one empty word. Leading and inner delimiters, and text without delimiters, must behave as now.

The parser promises that a run of delimiters acts as one separator, and that a leading delimiter gives an empty first word. Nothing is said about the end of the text, and the code there gives different answers depending on how many delimiters close the string and on whether an earlier separator exists.

The cause is in how Parse decides where the text ends. The first pass searches for a delimiter and stops without counting if that delimiter is the very last character. That check only recognises a single trailing delimiter. When two or more stand at the end, the first of them is not the last character, so the code skips the whole run, raises count, and only then notices that nothing is left.

The second pass has its own idea of the end. It cuts a word at its first delimiter, skips the run, and returns as soon as the skip runs off the string. It never stores anything for the extra word the first pass has counted, so that array slot keeps its initial null.

Take "1:2::" with ':' as delimiter. The first run leads to "2::" and count becomes 1. In "2::" the delimiter is at index 1 while the last index is 2, so the check for a final delimiter does not fire, count becomes 2 and the loop breaks. One more is added for the first word, giving an array of three. The second pass stores "1" and "2" and returns, which leaves the third entry null.

That null is worse than an untidy count. Several callers in the object creation code test WordCount against 3 and then ask IsFloat for each position before building a Vector3. The numeric reads probably go through the standard Convert methods, which turn a null string into 0 instead of throwing, so the phantom third word would pass as a float and the user would get a vector with a zero nobody typed. The opposite case fails too: "1:2:3::" yields four entries, so a complete vector is refused by the same count check.

The other fault is a single trailing delimiter with no separator before it. For "5:" the delimiter is at the last index, the loop breaks with count still 0, and the branch meant for text without delimiters stores BasicString whole. The only word is then "5:", which is not a number. The importer splits index groups on '/' in the same way, so a group such as "7/" currently gives the word "7/" where "7" is clearly meant.

I want one rule for all of these: the words end where the last non-delimiter character ends, and whatever follows belongs to no word. Once that end is known before counting starts, neither pass needs a special case for the tail, and the contradiction between them goes away.

The tempting short fix is to trim the string with TrimEnd and leave the loops alone. I don't like it for two reasons. TrimEnd given an empty array trims white space, whereas an empty delimiter array today means that nothing is split, so that case would silently change. It would also keep two loops that each work out the end of the text for themselves, which is how they came to disagree. Another option is to shorten the array after the second pass if its last slot is null, but that hides the miscount and does nothing for "5:".

So I keep the two-pass shape and make both passes move through BasicString by position, using the same small steps: find the end of the current word within the text end, then skip the delimiter run that follows. IsDelimiter already answers the question for a single character, so finding the text end is a backward walk with it. Working with positions also means the remaining text is no longer copied by Substring at each step; only the words themselves are cut out.

Counting starts at 1, since a first word always exists, even if it is empty. Each time a word ends before the text end there must be another word after the run, because the character just before the text end is not a delimiter. The skip can therefore never jump past the text end during counting, and the length handed to IndexOfAny stays non-negative. The second pass takes exactly the same steps, so every slot receives a string.

With this in place, "1:2::" has its text end at 3. The first word ends at 1, the second starts at 2 and ends at 3, and the result is "1" and "2" with a count of two, so a check for three components refuses it. For "5:" the text end is 1 and the single word is "5". "1:2:3::" gives three words. For "a  b" there is no tail, and the words are "a" and "b", just as the old loops produce.

The edges need deciding explicitly. A text without any delimiter, including the empty string, still becomes its own single word; I test that first with IndexOfAny on the whole string, which also keeps a null string or a null delimiter array failing at the same call as before. A text made only of delimiters is less obvious: today ":" gives the word ":" while "::" gives an empty word and a null. Treating the leading delimiter as it is treated elsewhere, both now give one empty word. A leading run before real text, as in " a", still gives "" and "a".

The comments have to follow. The description at the top should state the trailing rule beside the leading one, since that gap left the behaviour undefined, and WordCount deserves a short remark because callers validate input with it. The explanation of the first pass, with its worked example, describes a loop that goes away and needs to match the new walk. BasicString itself stays as passed in, which matters if a derived class reads it.

A test should pin the word lists for "5:", "5::", "1:2:", "1:2::" and "1:2:3::", checking both the count and that no entry within it is null. It should also cover ":" and "::" giving one empty word, and hold the untouched cases steady: "", "a", " a" and "a  b" with spaces. One case with a mixed delimiter array, such as "a;b:;" split on both characters, would confirm that a trailing run may consist of different delimiters. The importer's loop over words probably runs to WordCount, so a line ending in two spaces would be worth trying there as well.

@@ -3,6 +3,8 @@
  * strings, floats or integers. Parsing happens once, in the constructor, in two passes: the first
  * counts the words and the second fills an array of that size. A run of delimiters acts as one
  * separator, while a leading delimiter gives an empty first word, so " a" yields "" and "a".
+ * Delimiters at the end only close the last word, however many there are, so "a  " yields just "a".
+ * Text made only of delimiters yields one empty word.
  * Numeric reads use the culture in cf, or the current culture when cf is null, and return a fixed
  * value instead of throwing.
  */
@@ -25,6 +27,10 @@
 		public CultureInfo cf;
 		#region Properies & Operators
 
+        /// <summary>
+        /// Number of words found. An empty word before a leading delimiter is counted, but
+        /// delimiters at the end of the text add nothing.
+        /// </summary>
         public int WordCount { get { return _Words.Length; } }
 
         public string this[int index]
@@ -82,6 +88,39 @@
 			this.Parse();
 		}
 
+		/// <summary>
+		/// Returns the position just behind the last character that is not a delimiter, or 0 when
+		/// the text holds nothing but delimiters. No word reaches past this position.
+		/// </summary>
+		private int FindTextEnd()
+		{
+			int end = this.BasicString.Length;
+			while ((end > 0)  &&  this.IsDelimiter(this.BasicString[end - 1])) end--;
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the position of the first delimiter at or after start, or textEnd when the word
+		/// beginning at start is the last one.
+		/// </summary>
+		private int FindWordEnd(int start, int textEnd)
+		{
+			int idx = this.BasicString.IndexOfAny(this.Delimiter, start, textEnd - start);
+			if (idx == -1) return textEnd;
+			return idx;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after start that is not a delimiter,
+		/// or the length of the text when only delimiters follow.
+		/// </summary>
+		private int SkipDelimiters(int start)
+		{
+			int idx = start;
+			while ((idx < this.BasicString.Length)  &&  this.IsDelimiter(this.BasicString[idx])) idx++;
+			return idx;
+		}
+
 		private bool IsDelimiter(char c)
 		{
 			for (int i = 0; i < this.Delimiter.Length; i++ )
@@ -93,57 +132,38 @@
 
 		private void Parse()
 		{
-			int count = 0;
-			string actStr = this.BasicString;		
-			while(true)
-			{
-				// First pass: each delimiter run followed by more text adds one to count, and
-				// trailing delimiters end the scan. For "a  b", the run at index 1 is skipped to
-				// index 3, count becomes 1, and the scan stops on "b".
-				int idx = actStr.IndexOfAny(this.Delimiter);  // find first occurence of the delimiter
-				if (idx == -1)	 // no delimiters in string anymore
-				{
-					break;
-				}
-				if (idx == actStr.Length - 1)  // last char is delimiter
-				{
-					break;
-				}
-
-				while ((idx < actStr.Length)  &&  this.IsDelimiter(actStr[idx])) idx++;
-				count++;
-                if (idx > actStr.Length - 1)
-                    break;
-                
-                actStr = actStr.Substring(idx);
-			}
-
-			// With no separating delimiter, the whole string, even an empty one, is the only word.
-			if (count == 0)  // no delimiters detected
+			// With no delimiter at all, the whole string, even an empty one, is the only word.
+			if (this.BasicString.IndexOfAny(this.Delimiter) == -1)  // no delimiters detected
 			{
 				this._Words = new string[1];
 				this._Words[0] = this.BasicString;
 			}
 			else
 			{
-				 count ++; // first string and all following
+				// Both passes stop at textEnd, so trailing delimiters belong to no word.
+				int textEnd = this.FindTextEnd();
+
+				// First pass: the first word always exists, and each delimiter run before textEnd
+				// is followed by one more. For "a  b  ", textEnd is 4, the run at index 1 is
+				// skipped to index 3, count becomes 2, and the scan stops at textEnd.
+				int count = 1;
+				int pos = this.FindWordEnd(0, textEnd);
+				while (pos < textEnd)
+				{
+					count++;
+					pos = this.FindWordEnd(this.SkipDelimiters(pos), textEnd);
+				}
+
 				_Words = new string[count];
 
-				actStr = this.BasicString;
-				// Second pass: cut each word at its first delimiter, skip the run, and continue
-				// with the rest. The last word is whatever remains once no delimiter is left.
+				// Second pass: take the same steps again and cut out each word on the way, so
+				// every counted word is filled.
+				pos = 0;
 				for (int i = 0; i < _Words.Length; i++)
-				{	
-					int idx = actStr.IndexOfAny(this.Delimiter);  // find first occurence of the delimiter
-					if (idx == -1)
-					{
-						this._Words[i] = actStr;
-						return;
-					}
-					this._Words[i] = actStr.Substring(0,idx);
-					while ((idx < actStr.Length)  &&  this.IsDelimiter(actStr[idx])) idx++;
-					if (idx > actStr.Length - 1) return;
-					actStr = actStr.Substring(idx);
+				{
+					int end = this.FindWordEnd(pos, textEnd);
+					this._Words[i] = this.BasicString.Substring(pos, end - pos);
+					pos = this.SkipDelimiters(end);
 				}
 			}
 		}
